The GetESDPackaging and GetESDOriginCountries routes always send back their whole list of code and description pairs. A screen that lets a user type part of a country or packaging name has to fetch everything and filter it itself. Let both routes take an optional query value, pSearchText, that keeps only the entries whose code or description contains the text, ignoring case and surrounding spaces. Entries stay in their present order. When the value is missing or blank, each route must answer exactly as it does today, and pActiveUserID keeps its meaning and default.

The two ESD lookups are the thinnest actions here. GetESDPackaging takes no arguments and returns whatever TimsESDInterface.GetESDPackaging gives it; GetESDOriginCountries does the same with pActiveUserID, which falls back to -1 when the query string leaves it out. Neither offers a way to ask for part of the list, so a caller interested in one country still receives every pair. Both return a List of KeyValuePair with string key and string value, and that shared shape makes one common narrowing rule possible.

The narrowing could be placed inside TimsESDInterface, but that class probably has other users, and its methods probably get their data from somewhere with its own conventions. I know that they return a plain in-memory list, so filtering the result in the controller needs no assumption about how it is produced. It also means the search text never travels further than this class. The cost is that the full list is still built on the server; what shrinks is the response and the work left to the caller.

Separate search routes would be another way, but they would double the number of endpoints for what is really one optional value. GetESDOriginCountries already shows the pattern I want: a parameter with a default that may be missing from the query string. I add pSearchText in the same way with a null default, and put it after pActiveUserID so that a positional call in C# keeps its meaning. A request that does not know about the new value reaches the same TimsESDInterface method with the same arguments as before.

The matching rule is a case-insensitive contains on either half of the pair. Taking only the value would fail someone who types a code, and taking only the key would fail someone who types a name. I compare with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the server's culture. The consequence is that accents count: typing "cote" does not find a description spelled with a circumflex on the o. That is acceptable for a simple lookup and easy to predict.

Take an origin list holding KE/Kenya, UG/Uganda and TZ/Tanzania. Today a request with pSearchText=ken gets all three, because nothing binds that value. With the new rule the key KE does not contain "ken" but the value Kenya does, so only that pair comes back. With pSearchText=an, Uganda and Tanzania both match, in that order, since FindAll walks the list from front to back. With pSearchText=xyz the answer is an empty list and not an error.

Blank input needs care. A missing value arrives as null, and a box holding only spaces may arrive as spaces; both should mean that no filter is wanted. string.IsNullOrWhiteSpace covers both, and in that case I hand back the very list that came in, with no copy. For anything else I trim first, so " ken " behaves like "ken". Spaces inside the text are left alone, because descriptions of several words should be searchable as typed.

Nulls inside the data matter too. Today a null list, or a pair with a null key or value, simply passes through these actions. A filter that dereferenced them would turn a working route into a failing one as soon as somebody searched. So a null list is returned as it is, and the comparison on each half uses a conditional access whose null result counts as no match. A pair with a null description can still be found by its code.

Both actions need the same rule, so it goes into one private static helper on the class; being private, it is not exposed as an action. List.FindAll does the work without a further using directive. Two comments also have to move with the behaviour: the file header says that the actions have no logic of their own and hand their query values on, which is no longer true of pSearchText, and the class summary should mention the narrowing. The remark about -1 for pActiveUserID still holds and stays.

Tests should pin down that a missing, empty or blank pSearchText gives the full list in its original order for both routes, and that a code match and a description match each work in a different case from the stored text. They should also cover surrounding spaces, a text that matches nothing, and a pair with a null value. One check through the HTTP pipeline is worthwhile to confirm that leaving pSearchText out is accepted under the project's nullable settings, since the other cases can call the actions directly.

@@ -1,7 +1,9 @@
 /*
  * Adds GET actions to the partial GetController. Each one hands its query values to a single
- * BelraBex or ChannelManagement method and returns the result, with no logic of its own. The
- * HttpGet routes are relative, and exactly one of them differs from its action's name.
+ * BelraBex or ChannelManagement method and returns the result. The only logic that stands here
+ * is the optional pSearchText of the two ESD lookups, which narrows the returned list and is not
+ * passed on. The HttpGet routes are relative, and exactly one of them differs from its action's
+ * name.
  */
 using BelraBex;
 using Infrastructure.Common.Enums;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// GET routes that the 017 builders call and that no other part of GetController declared;
-    /// each one joins the logic that stands in BelraBex under the action's name.
+    /// each one joins the logic that stands in BelraBex under the action's name. The two ESD
+    /// lookups can also narrow their list to the entries that contain a search text.
     /// </summary>
     public partial class GetController : Controller
     {
@@ -54,17 +57,23 @@
             return await new ChannelManagement.Venue(pVenueID).GetVenueChannelsRates();
         }
 
+        /// <summary>
+        /// pSearchText may be left out of the query string; the whole list is then returned.
+        /// </summary>
         [HttpGet("GetESDPackaging")]
-        public List<KeyValuePair<string, string>> GetESDPackaging()
+        public List<KeyValuePair<string, string>> GetESDPackaging(string pSearchText = null)
         {
-            return TimsESDInterface.GetESDPackaging();
+            return FilterESDEntries(TimsESDInterface.GetESDPackaging(), pSearchText);
         }
 
+        /// <summary>
+        /// pSearchText may be left out of the query string; the whole list is then returned.
+        /// </summary>
         [HttpGet("GetESDOriginCountries")]
-        public List<KeyValuePair<string, string>> GetESDOriginCountries(int pActiveUserID = -1)
+        public List<KeyValuePair<string, string>> GetESDOriginCountries(int pActiveUserID = -1, string pSearchText = null)
         {
             // pActiveUserID may be left out of the query string; -1 is then passed on.
-            return TimsESDInterface.GetESDOriginCountries(pActiveUserID);
+            return FilterESDEntries(TimsESDInterface.GetESDOriginCountries(pActiveUserID), pSearchText);
         }
 
         [HttpGet("LoadTableSetupList")]
@@ -76,5 +85,24 @@
             return Ok(await TableSetup.LoadTableSetupList(pTableType, pTableName, pIDFieldName, pDisplay1FieldName, pDisplay2FieldName,
                                                           pFirstNameText, pLastNameText, pSelectedTab, pWhereStr, pIsActive, pColumns));
         }
+
+        /// <summary>
+        /// Keeps the entries whose key or value contains pSearchText, in their present order.
+        /// Case and surrounding spaces are ignored; a blank pSearchText returns the list as it is.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FilterESDEntries(List<KeyValuePair<string, string>> pEntries, string pSearchText)
+        {
+            if (pEntries == null || string.IsNullOrWhiteSpace(pSearchText))
+            {
+                return pEntries;
+            }
+
+            string searchText = pSearchText.Trim();
+
+            // A null key or value counts as no match, so the other half can still be found.
+            return pEntries.FindAll(entry =>
+                entry.Key?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true ||
+                entry.Value?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true);
+        }
     }
 }
